Retrying from the series screen only rewinds properly straight after a result has been counted up. If the player comes back later, when that result is already marked as shown, the total keeps the score being given up, or jumps above the real total before settling on it. The pointer can also be pulled off the previous level, or shrunk away, by an animation that is still running. A confirmed retry should always take the last level's score out of the total and leave the pointer on that level. Entering the screen should show the same figures as today.

The screen shows a total made of two parts: `totalScoreLessLastScore`, which stays fixed, and `lastScore`, which is tweened through the `TweenLastScore` property. Counting a result up tweens that property from zero to the last level's score. A retry tweens the same property down to zero. Both only make sense if the two parts really describe the total at the moment the tween starts.

On entry, that holds only for an unshown result. `tweenScore` starts at 0 and receives the score of level `progress-1` only when `GetShownConsecutiveModeProgress()` is false. When the result has been shown already, `tweenScore` stays 0, so `totalScoreLessLastScore` becomes the whole total and the last level is not separated from it. `lastScore` is not assigned on that path either; the reset through `TweenLastScore = 0.0f` sits inside the branch for unshown results.

The comment on `totalScoreLessLastScore` gives handy numbers: a total of 172000 with a last score of 144000. When the result is new, the fixed part is 28000, the count ends at 172000, and a retry runs back down to 28000. That is the case the present code gets right.

Take the same numbers with the result already shown. The fixed part is now 172000. If this object has not animated a score before, `lastScore` is 0 and the rewind tweens from 0 to 0, so the total never moves off 172000. If the same object counted the score on an earlier visit, `lastScore` still holds 144000, so the rewind starts near 316000 and comes down to 172000. Neither matches what a retry does, which is to drop the last level.

I could repair this inside `DoRetry` by recomputing the split just before starting the rewind. That would leave the fields meaning one thing after one kind of entry and something else after the other, and `DoRetry` would have to know which kind it was, including when the count is still half way through. Making the split correct on entry is simpler: `totalScoreLessLastScore` always excludes the last finished level, and `lastScore` says how much of that level is currently on display.

So entry always reads the score of level `progress-1` when progress is past 1, and subtracts it. It then sets `lastScore` to that score if the result has been shown, or to 0 if it has not. The figure to start from is the sum of the two. With the example, a shown result gives 28000 plus 144000, so the screen opens on 172000, and a later retry runs from 172000 down to 28000. An unshown result still opens on 28000.

The starting figure has to replace `totalScoreLessLastScore` in three places: the leaderboard's `Setup` call, `ourAvatarScore`, and the first write to `VisualTotalScore`. If I missed one of them, an already shown result would open with the last level missing from the leaderboard or from the total. The comparison with the server score stays as it is and works on the same value as before in both cases.

At progress 1 no level has been finished, so I use 0 instead of asking for the score of level zero. The present code does ask for it when the result is unshown. That presumably returns 0 today, since no such level exists, so the figure on screen should not change. I also write the field `lastScore` directly here and not the property, because the property would push a number into a level icon, and at progress 1 that icon belongs to a level nobody has finished.

The second half of the problem is the pointer. `LevelScoreTweenComplete` starts a move to the current level, or a shrink to nothing past the final level, and keeps no reference to either tween. `DoRetry` then starts its own scale and move on the same transform. If the earlier move is still running, both write `localPosition`, and whichever finishes last decides where the pointer ends up. The rewind takes one second, so a forward move with more than that left wins and drops the pointer back on the level just given up. The shrink behaves the same way against the quarter-second scale up: it can carry on after the pointer has been restored.

The score tween already solves this by holding a reference and destroying the old tween before starting another, so I follow the same pattern for the pointer. I keep one reference for movement and one for scale, because a retry needs both at once and they write different properties. A single reference would make the move cancel the scale. Each reference clears itself when its tween ends, so only a running tween is ever destroyed, much as the score tween's completion handler clears its own.

Entry needs the same care. `OnEnter` sets the pointer's position directly, and a move left over from the previous visit would drag it away again. Stopping both pointer animations before the position is worked out closes that gap. Destroying them is right there and completing them is not, since the old target belongs to the previous visit.

While I am at the score tween, both places that start it can share one small method that destroys the running tween and animates `TweenLastScore` to a target. The callers pass a config carrying their own completion handler, so the count still ends in `LevelScoreTweenComplete` and the rewind in `RetryRewindAnimDone`. `scoreDist` and `scoreTime` go away with this: they are computed, but the tween is given `scoreEaseDuration`, so they have no effect. The count keeps its length and easing, and the rewind keeps its one second.

Interrupting a count that is still running needs no special case. If a retry is confirmed when `lastScore` has reached 50000, the total stands at 78000. The count is destroyed and the rewind takes both figures down from there, ending at 0 for the level and 28000 for the total. No public name or signature changes. Other code does rely on the opening total text, on the pointer resting on the current level and on it being scaled to zero after the last one, and all three results stay as they are.

The test I most want enters the screen with the result already marked as shown, checks that the total reads 172000, confirms a retry, runs the tween to its end and expects 28000 with the level icon at 0. A second one should let the count finish on the same object, leave, enter again and retry, to pin down that no old `lastScore` leaks in. A third should confirm a retry while the forward move is running, advance time past both durations and expect the pointer on the previous level at full scale.

@@ -30,8 +30,10 @@
 	public float		popUpSize = 930.0f;
 
 	/// <summary>
-	/// Total minus the score being animated, so the shown total climbs back to the stored total as
-	/// lastScore tweens up: total 172000 with last score 144000 starts the display at 28000.
+	/// Total minus the last finished level's score, whether or not that score has been shown yet.
+	/// The shown total is this plus lastScore: total 172000 with last score 144000 reads 28000
+	/// while lastScore is 0, before the count or after a retry, and 172000 once lastScore is
+	/// 144000.
 	/// </summary>
 	private float		totalScoreLessLastScore;
 	private float		lastScore;
@@ -237,6 +239,11 @@
 		if ( currentLevelPointer )
 		{
 			prevIcon = null;
+			
+			// A pointer animation left over from the last visit would drag the pointer away from
+			// the position chosen below.
+			StopPointerTween( ref pointerMoveTween );
+			StopPointerTween( ref pointerScaleTween );
 			
 			int currentLevel = TFLevelManager.GetConsecutiveModeProgress();
 
@@ -282,29 +289,34 @@
 			}
 		}
 
-		float tweenScore = 0.0f;
-
-		// Only an unshown result is animated; it is the score of the last finished level (progress
-		// − 1). Otherwise tweenScore stays 0 and the full total is shown at once.
-		if ( !TFLevelManager.GetShownConsecutiveModeProgress() )
-			tweenScore = levelManager.GetConsecutiveScore(progress-1);
+		// The total is always split into the last finished level (progress − 1) and the rest, so
+		// that a retry can take that level back out even when its result was shown on an earlier
+		// visit. At progress 1 there is no finished level to split off.
+		float lastLevelScore = ( progress > 1 ) ? levelManager.GetConsecutiveScore(progress-1) : 0.0f;
 
 		totalScore = levelManager.GetConsecutiveTotalScore();
 
-		totalScoreLessLastScore = totalScore - tweenScore;
+		totalScoreLessLastScore = totalScore - lastLevelScore;
+
+		// Only an unshown result is animated, so it starts from 0. A result that was shown before
+		// is counted in full at once.
+		lastScore = TFLevelManager.GetShownConsecutiveModeProgress() ? lastLevelScore : 0.0f;
+
+		float startScore = totalScoreLessLastScore + lastScore;
 			
 		if ( leaderboard )
 		{
 			
-			// The leaderboard starts from the score without the last level. The avatar then uses
-			// the server's score for us if that is higher.
+			// The leaderboard starts from the same score as the total text, which leaves out a
+			// last level that is still to be counted up. The avatar then uses the server's score
+			// for us if that is higher.
 			leaderboard.Setup(levelManager.CurrentSeriesNum, 
 			                  levelManager.CurrentArea, 
-			                  Mathf.RoundToInt(totalScoreLessLastScore));
+			                  Mathf.RoundToInt(startScore));
 			
 			leaderboard.AddAvatars();
 			
-			leaderboard.ourAvatarScore = totalScoreLessLastScore;
+			leaderboard.ourAvatarScore = startScore;
 			
 			int serverscore = leaderboard.leaderboard.GetOurScore();
 			if (serverscore > leaderboard.ourAvatarScore)
@@ -312,7 +324,7 @@
 		
 		}
 		
-		VisualTotalScore = totalScoreLessLastScore;
+		VisualTotalScore = startScore;
 		
 		int shownProgress = Math.Min( 0, progress - ( TFLevelManager.GetShownConsecutiveModeProgress() ? 0 : 1 ) );
 		
@@ -331,22 +343,10 @@
 		{
 			TweenLastScore = 0.0f;
 			
-			float scoreDist = tweenScore - TweenLastScore;
-			float scoreTime = ( scoreEaseDuration * scoreDist / 10000.0f );
-			
-			scoreTime = Mathf.Max( scoreTime, 10.0f );
-			
-			// Any running score tween is destroyed so that two tweens never write TweenLastScore
-			// at once.
-			if (tween != null)
-				tween.destroy();
-			
 			// The score counts up over scoreEaseDuration, and the count sound loops for the same
 			// time. Completion hands off to LevelScoreTweenComplete.
-			tween = Go.to(this, scoreEaseDuration, new GoTweenConfig()
-	          .floatProp("TweenLastScore", tweenScore)
-	          .onComplete( LevelScoreTweenComplete )
-	          .setEaseType( scoreEaseType ) );
+			StartScoreTween( lastLevelScore, scoreEaseDuration, new GoTweenConfig()
+	          .onComplete( LevelScoreTweenComplete ) );
 			
 			if (scoreEaseDuration > 0.0f)
 				UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlayFEScoreLoop( "ScoreCount", scoreEaseDuration );
@@ -472,29 +472,78 @@
 	Vector3				curLevelPos;
 
 	/// <summary>
+	/// The pointer's running animations, or null when it is at rest. Position and scale are kept
+	/// apart because a retry animates both at once.
+	/// </summary>
+	AbstractGoTween		pointerMoveTween;
+	AbstractGoTween		pointerScaleTween;
+
+	void	StopPointerTween( ref AbstractGoTween pointerTween )
+	{
+		if (pointerTween != null)
+			pointerTween.destroy();
+		
+		pointerTween = null;
+	}
+
+	/// <summary>
+	/// Replaces any move still running, so the pointer always ends at the position asked for last.
+	/// </summary>
+	void	MovePointer( Vector3 position, float duration )
+	{
+		StopPointerTween( ref pointerMoveTween );
+		
+		pointerMoveTween = Go.to(currentLevelPointer.transform, duration, new GoTweenConfig()
+		     .localPosition(position)
+		     .onComplete( completed => pointerMoveTween = null )
+		     .setEaseType(curLevelPointerEaseType) );
+	}
+
+	/// <summary>
+	/// Replaces any scaling still running, so a shrink cannot carry on after the pointer is shown
+	/// again.
+	/// </summary>
+	void	ScalePointer( Vector3 scale, float duration )
+	{
+		StopPointerTween( ref pointerScaleTween );
+		
+		pointerScaleTween = Go.to(currentLevelPointer.transform, duration, new GoTweenConfig()
+		     .scale(scale)
+		     .onComplete( completed => pointerScaleTween = null )
+		     .setEaseType(curLevelPointerEaseType) );
+	}
+
+	/// <summary>
+	/// Animates TweenLastScore from its present value to targetScore. Any running score tween is
+	/// destroyed so that two tweens never write TweenLastScore at once. The config brings the
+	/// caller's completion handler.
+	/// </summary>
+	void	StartScoreTween( float targetScore, float duration, GoTweenConfig config )
+	{
+		if (tween != null)
+			tween.destroy();
+		
+		tween = Go.to(this, duration, config
+		     .floatProp("TweenLastScore", targetScore)
+		     .setEaseType(scoreEaseType) );
+	}
+
+	/// <summary>
 	/// Rewinds the last result. The pointer scales back up and moves to the previous level, and the
-	/// score tweens down to 0. Progress drops by one and is marked as shown, and consecutive mode
-	/// restarts. The retry button then slides 256 units below its start.
+	/// last level's score tweens down to 0, which takes it out of the icon and the total alike.
+	/// Progress drops by one and is marked as shown, and consecutive mode restarts. The retry
+	/// button then slides 256 units below its start.
 	/// </summary>
 	void	DoRetry( bool doRetry )
 	{
 		if ( !doRetry )
 			return;
 
-		Go.to( currentLevelPointer.transform, 0.25f, new GoTweenConfig()
-		     .scale(Vector3.one)
-		     .setEaseType( curLevelPointerEaseType ) );
-		Go.to(currentLevelPointer.transform, 1.0f, new GoTweenConfig()
-		     .localPosition(prevLevelPos)
-		     .setEaseType(curLevelPointerEaseType) );
-		
-		if (tween != null)
-			tween.destroy();
-		
-		tween = Go.to(this, 1.0f, new GoTweenConfig()
-            .floatProp("TweenLastScore",0.0f)
-            .onComplete( RetryRewindAnimDone )
-            .setEaseType(scoreEaseType) );
+		ScalePointer( Vector3.one, 0.25f );
+		MovePointer( prevLevelPos, 1.0f );
+		
+		StartScoreTween( 0.0f, 1.0f, new GoTweenConfig()
+		     .onComplete( RetryRewindAnimDone ) );
 		
 		UtilsMonoSceneSingleton<TFSoundMgr>.Instance.ChangeScreen();
 		
@@ -561,9 +610,7 @@
 		// Otherwise, the pointer moves on to the current level.
 		if ( TFLevelManager.GetConsecutiveModeProgress() > TFLevelManager.numLevelsPlayedInConsecutiveGameMode )
 		{
-			Go.to( currentLevelPointer.transform, curLevelPointerEaseDuration/2.0f, new GoTweenConfig()
-      				.scale(Vector3.zero)
-      				.setEaseType(curLevelPointerEaseType) );
+			ScalePointer( Vector3.zero, curLevelPointerEaseDuration/2.0f );
 			
 			if ( UtilsMonoSingleton<UtilsHistory>.Instance.LastMoveDirection > 0 )
 			{
@@ -578,9 +625,7 @@
 		}	
 		else
 		{
-			Go.to(currentLevelPointer.transform, curLevelPointerEaseDuration, new GoTweenConfig()
-	          .localPosition(curLevelPos)
-	          .setEaseType(curLevelPointerEaseType) );
+			MovePointer( curLevelPos, curLevelPointerEaseDuration );
 		}
 
 		// The score is submitted only when progress equals the level count exactly, not when it is
